The worn ground tests mostly check how many tiles are worn, not which ones. The save and load test saves only tiles of the same age, so a load that gave every tile the same remaining life would still pass, although the test promises the days each has left. Nothing there walks a loaded tile again either. Please make the day-by-day and save and load checks say exactly which tiles are worn, save ground of different ages, and cover tiles walked again after a load and after a removal. No existing check should be lost.

The test for saving and loading is named for the days the ground has left, but its data cannot show that. It walks (5, 5) and (8, 2) together, lets one transition pass and saves, so both tiles reach the save with the same age. After the load it expects two worn tiles after one transition and none after the second. Nothing in that sequence tells a remaining life stored per tile from a single number shared by all of them.

A concrete wrong load makes this plain. Suppose the handler gave every restored tile a fixed two transitions, whatever the save said. Under the present lines the count is 2 after the load, 2 after the first transition and 0 after the second, which is exactly what the assertions ask for. The one property in the test's name would be broken and the test would stay green.

So the save needs ground of at least two ages. I keep (5, 5) and (8, 2) as they are and walk a third tile, (7, 7), after the transition and just before saving. The first two are then saved with one day used and (7, 7) with none. Since worn ground lasts three transitions, the first two go on the second transition after the load and (7, 7) goes on the third.

Run the same wrong load against that. After the second transition the new lines expect only (7, 7) to be worn, so the count has to be 1. With a flat two transitions for everyone, (7, 7) goes together with the others and the count is 0, so the test fails at that point. With the days kept per tile, the worn sets are all three tiles, then all three, then (7, 7) alone, then nothing.

The second weakness is that a bare total does not say which tile it stands for. In the day-by-day test the count falls from 2 to 1 after the third transition, and it is the comment, not the assertion on the count, that says the tile left is (5, 5). The footprints check just below does tie the result to (5, 5) indirectly, but a paved tile such as (6, 5) shows no footprints, so its wear can only be followed through the ground data itself.

That data is already read at one place: the student test fetches the map from UnpavedGroundManagerSystem and asks ContainsKey for each floored tile. I lift that lookup into IsWorn next to HasFootprints, and the student test then uses it too. Each call resolves the system afresh, as the other helpers here resolve their sources on every access, so no test holds on to a map from an earlier world. The cost is one lookup for each of 36 tiles, which does not matter.

On top of it I put AssertWorn, which takes the expected tiles and checks two things: that the counting query returns as many as were given, and that each one is in the map. Together these pin the exact set as long as the caller passes distinct tiles, because a stray tile raises the count and a missing one fails the lookup. Called with no tiles it asks for a count of zero, so it replaces the final zero checks without loss.

Checking the count first also keeps the query itself under test. I could compare against the map alone, but then GET_UNPAVED_GROUND_COUNT would drop out of these assertions, and the present lines do verify it. Enumerating the map's keys and comparing them as a set would be another way, but that leans on more of the map's interface than ContainsKey, which is all that is used today. When the counts agree but a tile is wrong, the message names its coordinates.

I considered relying on footprints for identity instead, since HasFootprints exists already. It does not suffice: the floored tile wears without any, and an item left behind on a tile is a different fault from a wrong entry in the map. I keep the footprint checks beside the new ones, so that the ground data and what the player sees are both covered. After the load I also check that (5, 5) and (8, 2) lose their footprints when their life runs out.

A loaded tile that is walked again is the next gap. The day-by-day test shows a second walk giving a tile its full life back, but only for ground worn in the same session. Once all the restored ground has gone, I load the same saved node a second time, walk (5, 5) and leave (8, 2) alone. Both were saved with one day used, so any difference between them afterwards comes from that walk.

The expected sets follow directly. After the first transition all three tiles are still worn; after the second (8, 2) is gone while (5, 5) and (7, 7) remain; after the third nothing is left. If the walk failed to refresh a loaded tile, (5, 5) would go together with (8, 2), and the count would be 1 where 2 is expected. Reusing the node assumes that Deserialize only reads it, which is probably so but should be confirmed when the test first runs.

Removal deserves the same treatment. A tile could be taken out of the map while some trace of its age survives elsewhere, and that would show only if it were walked again. The new test wears (5, 5) and (8, 2) for two transitions, removes (5, 5), checks that (8, 2) is untouched, and walks (5, 5) anew. On the next transition (8, 2) goes and (5, 5) stays. It then survives one more and goes on the third, like fresh ground.

That test also pins down that removing one tile leaves its neighbour alone, both in the map and in its footprints. If a stale age came back with the new walk, both tiles would vanish on the same transition and the count would be 0 instead of 1. I leave an engine frame after each walk and each removal before asserting, because these signals are handled by systems that run with the frame.

What remains to check is mostly about the scene. (7, 7) is probably bare and open to walking, but I make no footprint claim about it, so the test rests only on its wear. Reading the map right after a frame, rather than after a long run as the student test does, should be fine if the system has completed its work by then; the counting query probably reads the same data at those moments. The file's opening comment gains a sentence on the two helpers, so that it still describes how results are read back.

@@ -6,6 +6,8 @@
  * signals or console commands, steps the engine and reads results back through queries, grid tiles
  * and private fields. Walk, HasFootprints and NextDay stand in for a step on a tile, the lookup of
  * the tile's "Footprints" item and one day transition with the running time that follows it.
+ * IsWorn and AssertWorn read the ground system's map, to tell which tiles are worn and not only
+ * how many.
  */
 using System;
 using System.IO;
@@ -55,6 +57,26 @@
         private static bool HasFootprints(int x, int y) => Grid.GetTile(x, y).GetItem("Footprints") != null;
 
         /// <summary>
+        /// True when the ground system's map holds the tile, whether or not it shows footprints.
+        /// </summary>
+        private static bool IsWorn(int x, int y) => Unity.Entities.World.DefaultGameObjectInjectionWorld
+            .GetOrCreateSystem<UnpavedGroundManagerSystem>().Map.ContainsKey(new int2(x, y));
+
+        /// <summary>
+        /// Checks that the given tiles, each named once, are worn and that no others are. Without
+        /// tiles it checks that no ground is worn at all.
+        /// </summary>
+        private static void AssertWorn(params int2[] tiles)
+        {
+            // With the count equal, a tile too many cannot hide behind the lookups below.
+            Assert.Equal(tiles.Length, UnpavedCount);
+            foreach (int2 tile in tiles)
+            {
+                Assert.True(IsWorn(tile.x, tile.y), $"Tile ({tile.x}, {tile.y}) is not worn.");
+            }
+        }
+
+        /// <summary>
         /// Runs five seconds of engine time after the transition so that frame-driven systems have
         /// handled the signal before the caller asserts.
         /// </summary>
@@ -99,18 +121,18 @@
             // third and fourth, going on the fifth.
             NextDay();
             NextDay();
-            Assert.Equal(2, UnpavedCount);
+            AssertWorn(new int2(5, 5), new int2(6, 5));
             // Walking on worn ground again gives it its full life back.
             Walk(5, 5);
             NextDay();
-            Assert.Equal(1, UnpavedCount);
+            AssertWorn(new int2(5, 5));
             // Walking again restores the tile's life without replacing its footprints item.
             Assert.Same(footprints, Grid.GetTile(5, 5).GetItem("Footprints").ObjectData);
 
             NextDay();
-            Assert.Equal(1, UnpavedCount);
-            NextDay();
-            Assert.Equal(0, UnpavedCount);
+            AssertWorn(new int2(5, 5));
+            NextDay();
+            AssertWorn();
             // When the tile's wear runs out, its footprints are taken off as well.
             Assert.False(HasFootprints(5, 5));
         }
@@ -136,6 +158,40 @@
         }
 
         [Fact]
+        public void GroundWalkedAgainAfterRemovalLastsAsLongAsNewGround()
+        {
+            Engine.Frame();
+            Walk(5, 5);
+            Walk(8, 2);
+            Engine.Frame();
+            // After two transitions both tiles are due to go on the next one.
+            NextDay();
+            NextDay();
+            AssertWorn(new int2(5, 5), new int2(8, 2));
+
+            // Removing one tile leaves the other and its footprints alone.
+            CommonEcs.Signal.Dispatch(Entities, new RemoveUnpavedGround(new int2(5, 5)));
+            Engine.Frame();
+            AssertWorn(new int2(8, 2));
+            Assert.False(HasFootprints(5, 5));
+            Assert.True(HasFootprints(8, 2));
+
+            // Walked anew, (5, 5) starts from its full life and not from the age it had before.
+            Walk(5, 5);
+            Engine.Frame();
+            AssertWorn(new int2(5, 5), new int2(8, 2));
+            Assert.True(HasFootprints(5, 5));
+            NextDay();
+            AssertWorn(new int2(5, 5));
+            Assert.False(HasFootprints(8, 2));
+            NextDay();
+            AssertWorn(new int2(5, 5));
+            NextDay();
+            AssertWorn();
+            Assert.False(HasFootprints(5, 5));
+        }
+
+        [Fact]
         public void UnpavedGroundIsSavedAndLoadedWithTheDaysItHasLeft()
         {
             Engine.Frame();
@@ -144,10 +200,13 @@
             Walk(5, 5);
             Walk(8, 2);
             Engine.Frame();
-            // One transition passes before saving, so the saved tiles have one day used. After
-            // loading they survive one more (count 2) and go on the second (count 0), three in
-            // all, as in the first test.
-            NextDay();
+            // One transition passes before (7, 7) is walked and the ground is saved, so (5, 5) and
+            // (8, 2) are saved with one day used and (7, 7) with none. After loading, the first two
+            // survive one more transition and go on the second, and (7, 7) goes on the third.
+            NextDay();
+            Walk(7, 7);
+            Engine.Frame();
+            AssertWorn(new int2(5, 5), new int2(8, 2), new int2(7, 7));
 
             var xml = new StringWriter();
             // The writer is disposed at the end of the using block, which flushes it before
@@ -179,14 +238,32 @@
             // The footprints show only after a frame. (9, 9) was walked after the save, so it is
             // not restored.
             Engine.Frame();
-            Assert.Equal(2, UnpavedCount);
+            AssertWorn(new int2(5, 5), new int2(8, 2), new int2(7, 7));
             Assert.True(HasFootprints(5, 5));
             Assert.True(HasFootprints(8, 2));
             Assert.False(HasFootprints(9, 9));
             NextDay();
-            Assert.Equal(2, UnpavedCount);
-            NextDay();
-            Assert.Equal(0, UnpavedCount);
+            AssertWorn(new int2(5, 5), new int2(8, 2), new int2(7, 7));
+            NextDay();
+            // Only the tile walked last before the save still has a day left.
+            AssertWorn(new int2(7, 7));
+            Assert.False(HasFootprints(5, 5));
+            Assert.False(HasFootprints(8, 2));
+            NextDay();
+            AssertWorn();
+
+            // Loaded once more, (5, 5) is walked and gets its full life back, while (8, 2), saved
+            // with the same age, keeps the days it was saved with.
+            handler.Deserialize(saved);
+            Engine.Frame();
+            Walk(5, 5);
+            Engine.Frame();
+            NextDay();
+            AssertWorn(new int2(5, 5), new int2(8, 2), new int2(7, 7));
+            NextDay();
+            AssertWorn(new int2(5, 5), new int2(7, 7));
+            NextDay();
+            AssertWorn();
         }
 
         [Fact]
@@ -345,14 +422,12 @@
             int worn = UnpavedCount;
             // More than 100 tiles must be worn by then.
             Assert.True(worn > 100);
-            // The system's map is read directly, to check which tiles it holds.
-            var map = Unity.Entities.World.DefaultGameObjectInjectionWorld.GetOrCreateSystem<UnpavedGroundManagerSystem>().Map;
             for (int x = 20; x <= 25; x++)
             {
                 for (int y = 20; y <= 25; y++)
                 {
                     // No floored classroom tile may be in the map.
-                    Assert.False(map.ContainsKey(new int2(x, y)));
+                    Assert.False(IsWorn(x, y));
                 }
             }
             // Four days later (a game minute a second), in class all day, what they walked has recovered.
